The monthly payment row shows a name, an amount, a start date and a stop date, but offers no way to take the whole record elsewhere. Someone who wants it in a spreadsheet has to transfer four values one at a time, which is slow and invites mistakes. Let the user copy the displayed payment as one tab-separated line, in that order, from a "Copy payment" entry in the row's right-click menu or with Ctrl+Shift+C. A value must never spill into a neighbouring cell, and a busy clipboard should give a message, not a crash. Linking and binding stay as they are.

The header comment describes this control as a display of one record: name, monthly amount, start date and stop date in read-only fields. The constructor only runs InitializeComponent and InitCombos, so nothing set up there treats the four values as a unit. For a read-only view, taking the record somewhere else is a natural next need, and a payment is only meaningful with all four values together.

The list control in the same folder fills a flow panel with one of these controls per payment, so each row is its own instance. That makes the row the right place for the action: it already holds the four fields, and the list needs no knowledge of the format. Copying the whole list at once would be a different feature, and it would belong in the list control.

I want the copy to read the fields and not _data. The header says LinkData must come before the data methods because they use _data; a copy that also relied on it would add another ordering rule, and a user can press a key at any moment. Reading the controls also means the line carries the values the row currently holds, even if the linked object has changed since the fields were filled. The cost is that I depend on the controls' value properties, SelectedBhValue and SelectedBhValueDouble for the amount.

For access I want both a menu and a key. A context menu on the control itself opens from its background and from children that do not handle the right click. A text box normally brings up its own edit menu, and I prefer to leave that alone, because it is how someone copies a single value. The key covers the case where focus is inside a field: ProcessCmdKey travels from the focused control up through its parents, so overriding it here catches Ctrl+Shift+C for the row. Every other key goes to the base implementation, and plain Ctrl+C is untouched.

Take a name of "Rent" and an amount of 1250.5. Today Ctrl+Shift+C gets no handling from this class. Afterwards, under an English culture, the clipboard holds "Rent", a tab, "1250.5", a tab, the start value, a tab and the stop value; under a German culture the amount reads "1250,5", which is what a spreadsheet with the same settings expects. If the name contains a tab, as in "Rent", tab, "flat", that tab becomes a space, so the line still has exactly three tabs and four cells. Line breaks are treated the same way.

An empty field is not a special case. Converting a null object gives an empty string, so the cell is blank and the later columns keep their position. The joined text always contains three tabs, so it is never the empty string that Clipboard.SetText rejects. The clipboard can also be held by another program, in which case SetText throws ExternalException; I catch just that type and show a message, since the user can simply try again. The dates go through the same conversion as the other values. Whether that matches the displayed date format depends on what type those date controls return, and that still has to be checked.

The menu needs care with its lifetime. A ContextMenuStrip assigned to a control is not one of its children, so disposing the row does not dispose the menu. As the list probably recreates rows when its data changes, I tie the menu's disposal to the control's Disposed event. The header comment should also mention the copy, and say that it works without LinkData.

A test should fill the four fields without calling LinkData, trigger the copy and check the order and the three tabs. A second case should put a tab and a line break in the name and expect spaces. It is also worth checking that a different key combination still reaches the base class.

@@ -2,9 +2,14 @@
  * Shows one monthly payment record (a name, a monthly amount, a start date and a stop date) in
  * read-only fields, and copies values between those fields and a linked data object. LinkData must
  * come before GetDataFromUI, SetDataToUI or BindGuiToData run, because all three use _data.
+ * The shown record can be copied to the clipboard as one tab-separated line, from the context menu
+ * or with Ctrl+Shift+C; this reads the fields only and works without LinkData.
  */
 namespace BH_WizeRet_Gui.Components.Pelet
 {
+    using System;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_1;
@@ -20,6 +25,19 @@
         {
             InitializeComponent();
             InitCombos();
+            InitCopyMenu();
+        }
+
+        private void InitCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem("Copy payment");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyItem.Click += (sender, e) => CopyPaymentToClipboard();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = copyMenu;
+            // The menu is not a child control, so it is not disposed with this one by itself.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
         }
 
         private void InitCombos()
@@ -66,5 +84,38 @@
             this.BindGui(this.NumDt_StartDate, BindUtils.NameOf(() => this._data.NumDt_StartDate));
             this.BindGui(this.NumDt_StopDate, BindUtils.NameOf(() => this._data.NumDt_StopDate));
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyPaymentToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyPaymentToClipboard()
+        {
+            // Reads the fields, not _data, so the copy holds what the row holds.
+            string row = string.Join("\t", new[] {
+                ToCell(S_Name.SelectedBhValue), ToCell(NumDb_MonthlyAmount.SelectedBhValueDouble),
+                ToCell(NumDt_StartDate.SelectedBhValue), ToCell(NumDt_StopDate.SelectedBhValue) });
+            try
+            {
+                Clipboard.SetText(row);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        private static string ToCell(object value)
+        {
+            // A tab or line break inside a value would split it over several cells.
+            return Convert.ToString(value, CultureInfo.CurrentCulture)
+                .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
